The nightly move of old log rows into the monthly history databases can store the same rows twice. Every month is copied first, and the main table is only cleaned once all months are done. If a later month fails, or the process stops in between, months already copied stay in the main table and are copied again on the next run. Each old row should be either in the main table or in its history database, never in both, so that history counts can be trusted. Months already moved must stay moved when another one fails.

Deliver walks backwards one calendar month per pass. Each pass opens the month's history file on its own connection, begins a transaction there, reads the matching rows from MAIN and inserts them one at a time, then commits. MAIN itself is not touched during a pass. Only when the count of rows below the current bound drops under one does the loop issue a single DELETE for everything older than separateTime, followed by VACUUM.

That ordering is the cause of the trouble. The history side becomes permanent month by month, while the main side is cleaned once, at the very end. Between the first hisTrans.Commit() and that final DELETE, every month already copied exists in two places. Anything that throws in that window lands in the bare catch, which does nothing, and the DELETE is never reached.

The next run cannot tell that some of the work is already done. It sees the rows still in MAIN, selects them again and inserts them again. The ID column is not copied and the history table assigns its own IDs, so nothing about the insert rejects a repeated row. A fault that persists in an older month would therefore add one more copy of every newer month on each run.

Take separateTime as 4 March, with one row from 2 March and one from 28 February in MAIN. Today the first pass copies the March row and commits it to the March file. The second pass tries February; suppose that file is locked and the insert throws. The DELETE is skipped, so MAIN still holds both rows. The next run copies the 2 March row a second time, and the March history now contains it twice.

The smallest remedy would be to delete each month from MAIN right after its history commit. That narrows the window but leaves it open: the two statements would still sit on two connections with two separate commits, and a crash or a busy main database between them produces the same duplicates. Deleting first is worse, because the same crash then loses rows.

Another option is to make the history insert tolerate repeats by skipping rows already there. There is no natural key for that, though. Two requests may share the same time, method and message, and both are legitimate log entries. A check by value would quietly merge them, and carrying the main ID across would need a new column in files that already exist on servers.

SQLite offers a better fit: a connection can attach a second database file, and one transaction then covers both. So I attach the history file to the main connection under the name HIS, run INSERT INTO HIS.MAIN ... SELECT from main.MAIN, run a DELETE with the same bounds, and commit once. Either both effects are kept or neither is. The row-by-row reader loop is no longer needed, since the engine copies the seven columns itself.

With the same two rows, the March pass now inserts the 2 March row into the March file and deletes it from MAIN in one commit. The February pass throws and its transaction is rolled back, leaving the 28 February row in MAIN only. The next run finds no 2 March row to copy, retries February, and once the lock is gone that row moves exactly once.

The bounds must stay exactly as they are: the month start is inclusive and the moving end is exclusive, both converted with ToMilliseconds1970. I pass the two dates into one helper and bind the resulting values once for both statements, so the insert and the delete cannot drift apart. A row stamped precisely at the first instant of March belongs to the March pass and is left alone by the February one, as now.

Attaching brings its own rules. ATTACH and DETACH may not run inside a transaction, so both sit outside it, and the detach goes in a finally block after the transaction has been disposed. Without that, one failed month would leave HIS occupied on the long-lived main connection and every later attach would be refused. The path is passed as a bound parameter, so a quote in a folder name cannot break the statement. The history table must exist beforehand, and the check just before the call already throws if it cannot be initialized.

Once every pass cleans up after itself, the closing DELETE has nothing left to find, so the last step is just VACUUM. If a month fails, that VACUUM is skipped, as it is today, and the freed pages simply wait for a later run. I keep the existing decision to end the run at the first failure: months already moved stay moved, and the failed month and older ones wait. Several comments describe the old order, including the one at the midnight timer about a second Deliver, and they have to say what is now true.

There is a cost in locking. Until now MAIN was only read while a month was being copied; from here on it is locked for writing during that month's transaction, so something that reads the main log at midnight may have to wait briefly. I accept that, because copying inside the engine should be much quicker than one command per row. A reader that queries both the main and the history databases probably also gains, since a row should no longer show up in both during a long transfer.

The guarantee across two files has one condition: SQLite commits attached databases atomically only when the main one is a real file and is not in write-ahead mode. In write-ahead mode each file is still atomic alone, but a power failure at the wrong moment could separate them. I state this in the helper's summary and should check that nothing on the servers switches the journal mode. Duplicates that earlier failures may have left in history files are not touched; removing them would mean guessing which equal rows are real.

A test should put rows in two different months, hold a lock on the older month's history file, and call Deliver. It should then find the newer month in its history file once and gone from MAIN, with the older month still whole in MAIN. After the lock is released, a second call should leave exactly one copy of each row in history and none in MAIN. That second call also proves that the failed attempt detached its file. A row exactly on a month boundary is worth including, and so is a run over two healthy months, which attaches and detaches twice on one connection.

@@ -176,7 +176,8 @@
                 DateTime now = DateTime.Now;
                 // The callback runs about every 30 seconds, so within the 00:00 minute it can
                 // queue the command twice; a second Deliver finds nothing older than
-                // SeparationTime and only deletes and vacuums.
+                // SeparationTime and only vacuums, or retries the months that the first one could
+                // not move.
                 if (now.Hour == 0 && now.Minute == 0)
                 {
                     // The command goes through the log queue, not straight to Deliver, so it runs
@@ -208,9 +209,9 @@
 		/// <param name="mainConnection">RunSqlite中创建</param>
 		public static void Deliver(SQLiteConnection mainConnection)
 		{
-			// Deliver works backwards one calendar month per loop pass, copying rows into that
-			// month's history file, and deletes from MAIN only after no rows remain before the
-			// current month boundary.
+			// Deliver works backwards one calendar month per loop pass. Each pass puts the rows
+			// into that month's history file and deletes them from MAIN in one transaction, so a
+			// failure in a later pass leaves no copied rows behind to be copied again.
 			_isDelivering = true;
 			try
 			{
@@ -227,15 +228,13 @@
 					//Step 2: Check if there is data need to be deliver
 					using (SQLiteCommand mainCountCommand = mainConnection.CreateCommand())
 					{
-						// Times are stored as milliseconds since 1970 UTC, so both bounds are
+						// Times are stored as milliseconds since 1970 UTC, so the bound is
 						// converted the same way before comparing.
 						mainCountCommand.CommandText = "SELECT COUNT(ID) FROM MAIN WHERE MAIN.请求时间 < " + deliverEnd.ToMilliseconds1970();
 						if (Convert.ToInt32(mainCountCommand.ExecuteScalar()) < 1)
 						{
-							// Reached only when the loop has nothing left to copy; an exception
-							// during copying skips this delete, and the rows stay in MAIN.
-							mainCountCommand.CommandText = "DELETE FROM MAIN WHERE MAIN.请求时间 < " + separateTime.ToMilliseconds1970();
-							mainCountCommand.ExecuteNonQuery();
+							// Reached only when the loop has nothing left to move; each pass has
+							// already deleted its own rows from MAIN.
 							// Frees the file space left by the deleted rows.
 							mainCountCommand.CommandText = "VACUUM";
 							mainCountCommand.ExecuteNonQuery();
@@ -259,61 +258,68 @@
 					{
 						throw new Exception("无法初始化历史日志数据库: " + hisDbPath);
 					}
-					using (var cnn = OpenDbConnection(hisDbPath))
-					{
-						// All inserts for one month go into a single transaction, committed only
-						// after the reader is exhausted.
-						using (var hisTrans = cnn.BeginTransaction())
-						{
-							//Setp 3.2: Insert into history database table
-							using (SQLiteCommand mainDataCommand = mainConnection.CreateCommand())
-							{
-								// Half-open range from historyDate (inclusive) to deliverEnd
-								// (exclusive), so consecutive passes neither overlap nor skip
-								// rows.
-								mainDataCommand.CommandText = string.Format("SELECT 请求时间,客户端IP,操作名,模块名,响应耗时,日志类型,描述 FROM MAIN WHERE MAIN.请求时间 < {0} AND MAIN.请求时间 >= {1} ORDER BY MAIN.请求时间 ASC",
-											deliverEnd.ToMilliseconds1970(), historyDate.ToMilliseconds1970());
-								//begin transfer data in read mode
-								using (SQLiteDataReader dataReader = mainDataCommand.ExecuteReader())
-								{
-									while (dataReader.Read())
-									{
-										// The ID column is not copied; the history table assigns
-										// its own AUTOINCREMENT IDs.
-										using (SQLiteCommand hisDataCommand = cnn.CreateCommand())
-										{
-											hisDataCommand.CommandText = string.Format("INSERT INTO MAIN (请求时间,客户端IP,操作名,模块名,响应耗时,日志类型,描述)VALUES (@请求时间, @客户端IP, @操作名, @模块名, @响应耗时, @日志类型, @描述)");
-											hisDataCommand.Parameters.AddWithValue("@请求时间", dataReader.GetInt64(0));
-											hisDataCommand.Parameters.AddWithValue("@客户端IP", dataReader[1]);
-											hisDataCommand.Parameters.AddWithValue("@操作名", dataReader[2]);
-											hisDataCommand.Parameters.AddWithValue("@模块名", dataReader[3]);
-											hisDataCommand.Parameters.AddWithValue("@响应耗时", dataReader[4]);
-											hisDataCommand.Parameters.AddWithValue("@日志类型", dataReader[5]);
-											hisDataCommand.Parameters.AddWithValue("@描述", dataReader[6]);
-											hisDataCommand.ExecuteNonQuery();
-										}
-									}
-								}
-							}
-							// An exception before this line disposes the transaction without
-							// committing, so that month's history file gets none of the rows.
-							hisTrans.Commit();
-						}
-					}
-
-
-					//step 5:
+					// Half-open range from historyDate (inclusive) to deliverEnd (exclusive), so
+					// consecutive passes neither overlap nor skip rows.
+					MoveToHistory(mainConnection, hisDbPath, historyDate, deliverEnd);
+
+					//Step 4: go on with the month before
 					deliverEnd = historyDate;
 				}
 			}
 			catch
 			{
-				//do nothing
+				// The failed month has been rolled back; it and all earlier months stay in MAIN
+				// until the next Deliver.
 			}
 			finally
 			{
 				// Cleared even when an exception has ended the transfer.
 				_isDelivering = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the rows from begin (inclusive) to end (exclusive) out of MAIN into an existing
+		/// history database. The history file is attached to the main connection, so the insert and
+		/// the delete share one transaction; SQLite commits both files together as long as the main
+		/// database is a file and is not in WAL mode.
+		/// </summary>
+		private static void MoveToHistory(SQLiteConnection mainConnection, string hisDbPath, DateTime begin, DateTime end)
+		{
+			// ATTACH and DETACH are not allowed inside a transaction, so both stay outside it.
+			using (SQLiteCommand attachCommand = mainConnection.CreateCommand())
+			{
+				attachCommand.CommandText = "ATTACH DATABASE @path AS HIS";
+				attachCommand.Parameters.AddWithValue("@path", hisDbPath);
+				attachCommand.ExecuteNonQuery();
+			}
+			try
+			{
+				// An exception before Commit disposes the transaction and rolls back both files.
+				using (var moveTrans = mainConnection.BeginTransaction())
+				{
+					using (SQLiteCommand moveCommand = mainConnection.CreateCommand())
+					{
+						moveCommand.Parameters.AddWithValue("@begin", begin.ToMilliseconds1970());
+						moveCommand.Parameters.AddWithValue("@end", end.ToMilliseconds1970());
+						// The ID column is not copied; the history table assigns its own
+						// AUTOINCREMENT IDs.
+						moveCommand.CommandText = "INSERT INTO HIS.MAIN (请求时间,客户端IP,操作名,模块名,响应耗时,日志类型,描述) SELECT 请求时间,客户端IP,操作名,模块名,响应耗时,日志类型,描述 FROM main.MAIN WHERE 请求时间 >= @begin AND 请求时间 < @end ORDER BY 请求时间 ASC";
+						moveCommand.ExecuteNonQuery();
+						moveCommand.CommandText = "DELETE FROM main.MAIN WHERE 请求时间 >= @begin AND 请求时间 < @end";
+						moveCommand.ExecuteNonQuery();
+					}
+					moveTrans.Commit();
+				}
+			}
+			finally
+			{
+				// The main connection lives on, so the name HIS must be free for the next month.
+				using (SQLiteCommand detachCommand = mainConnection.CreateCommand())
+				{
+					detachCommand.CommandText = "DETACH DATABASE HIS";
+					detachCommand.ExecuteNonQuery();
+				}
 			}
 		}
 
